Every switch on the additional card status screen takes effect at once, and nothing keeps the permissions the card had when it was loaded. Someone who has tried a few combinations has to remember the old one and rebuild it switch by switch, and each step goes to the service as a live setting. The view model should let a page offer a single action that returns accrual, reduction and the currency flag to their loaded state in one update. It should also tell the page whether there is anything to return to. Ordinary switch behaviour must stay as it is.

The view model holds three flags, and each setter does two things: it sends all three to UpdateAllowAdditionalCard when the value really changes outside a load, and then it stores the new value and raises its notification. Nothing keeps the state from before that store. Once `_switchOnlyBonusAccrual = value` has run, the flag the card was loaded with is gone from the view model, and the service has already been told about the new one.

That matters because the bonus switches are tied together: accrual and reduction cannot both be off, and a setter that would turn off the last one shows an error and puts the switch back. So the way back by hand is not always one tap per changed switch in any order, and every tap is a separate update. An intermediate combination that nobody wants becomes the card's real permission, if only for a moment.

A concrete case shows it. Suppose the load leaves accrual true, reduction false and currency-both false. Turning reduction on sends the card id with false, true, true, in the order currency, reduction, accrual. Turning accrual off then sends false, true, false. To go back with the present setters, reduction cannot be turned off first, because that is refused, so accrual goes on and sends false, true, true, and then reduction goes off and sends false, false, true. That is two further updates, with both permissions granted in between.

What I want instead is a remembered copy of the three flags, taken when a load finishes, and one action that sends that copy as a whole. In the same case the restore sends false, false, true once, and the card never passes through the state with both on. The service call already takes all three flags together, so nothing new is needed from it.

The tempting shortcut is to have the restore assign the three public properties. I don't want that: each setter sends its own update when its value differs, so the shortcut would reproduce the chain of intermediate states. It would also make the assignment order matter, since turning one bonus switch off before the other is on runs into the at-least-one rule. Raising IsBusy around the assignments would silence the sending, but the order problem would remain and the restore would be posing as a load. Writing the fields directly after one explicit call is plainer.

The order inside the restore follows the setters: send first, store afterwards. If the call throws synchronously, the fields still hold the user's current choice, the difference from the loaded copy is still there, and the action can be tried again. If the service works in the background and fails later, the restore is no better informed than the setters are, because none of them looks at a result. I leave that alone.

All three fields have to be stored before the first notification goes out. A bound switch reacts to its property changing, and a two-way binding could write the value back. By then each setter would see a value equal to its field and send nothing, and the at-least-one check would see the complete restored pair rather than half of it. Raising a notification after each individual store would give up that guarantee for no gain.

The page also needs to know when the action makes sense. HasPermissionChanges compares the current fields with the loaded copy, instead of recording that some switch was touched. So if the currency flag is loaded as false, turned on and turned off again by hand, the property becomes true and then false, and the action is disabled again, which a plain dirty flag would get wrong. The command uses the same property for its CanExecute, and RestorePermissions checks it once more because Execute can be called without asking first.

Each setter has to refresh that state after storing its value, which is why all three gain the same call. During a load this would compare half-written switches with the previous copy, so the refresh does nothing while IsBusy is set. The copy is then taken immediately after IsBusy is cleared, and taking it ends with a refresh, so a page gets one settled answer per load. ChangeCanExecute should run on the UI thread; the load probably does already, but that is worth checking where it is started.

There is one loaded state I refuse to return to: both bonus flags off. A load can probably leave the switches that way when it does not recognise the card's collaboration type. Sending that pair would do exactly what the setters refuse to do, so the copy counts as usable only if accrual or reduction is on. In that case HasPermissionChanges stays false and the command stays disabled, while the switches go on working as before. Before the first load the flag is false as well, so nothing can be restored from default field values.

A later load replaces the copy. The action therefore means "back to the last loaded state", not "back to the first state ever seen". I think that is the honest meaning, since a refresh may bring in permissions set somewhere else, and returning past them would overwrite a choice this screen never made. A restore does not move the copy either: it makes the current flags equal to it, so the comparison turns false by itself.

For callers the change only adds to what exists. The page builds the view model from its navigation and a card, and the constructor keeps that signature; it merely creates the command as well. The arguments the setters send are untouched. A listener on PropertyChanged will see an additional HasPermissionChanges notification after a stored switch value outside a load and after each load, which should be harmless. The action only appears to users once the page binds a button to the command, and that belongs to the page's own markup.

A test should pin the single update first: load accrual only, move to reduction only, restore, and expect exactly one further call with false, false, true and all three properties back at their loaded values. It should also check that HasPermissionChanges goes false after a restore and after a manual return, that executing the command with nothing changed sends nothing, and that a load ending with both bonus switches off never enables it. A last case should run a second load and confirm that the restore then aims at the newer flags.

@@ -4,6 +4,9 @@
  * three current flags to UpdateAllowAdditionalCard. The load therefore sets IsBusy first, so the
  * switches it writes are only stored locally. Accrual and reduction cannot both be off: a setter
  * that would turn off the last one shows an error and puts the switch back on.
+ * The flags that a load leaves on the switches are remembered. RestorePermissionsCommand puts
+ * them back and sends them in a single update; HasPermissionChanges tells whether the current
+ * flags differ from them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +24,15 @@
         private bool _switchOnlyBonusAccrual;
         private bool _switchOnlyBonusReduction;
         private bool _switchCurrencyBoth;
+        private bool _hasLoadedPermissions;
+        private bool _loadedBonusAccrual;
+        private bool _loadedBonusReduction;
+        private bool _loadedCurrencyBoth;
         public MasterAccountStatusCardViewModel(INavigation navigation, CardModel card)
             : base(navigation)
         {
             Card = card;
+            RestorePermissionsCommand = new Command(RestorePermissions, () => HasPermissionChanges);
         }
         #region Public Properties
         /// <summary>
@@ -57,6 +65,7 @@
                     App.AccountService.UpdateAllowAdditionalCard(Card.Id, SwitchCurrencyBoth, SwitchOnlyBonusReduction, value);
                 }
                 _switchOnlyBonusAccrual = value; OnPropertyChanged(nameof(SwitchOnlyBonusAccrual));
+                RefreshRestoreState();
             }
         }
         public bool SwitchOnlyBonusReduction
@@ -76,6 +85,7 @@
                     App.AccountService.UpdateAllowAdditionalCard(Card.Id, SwitchCurrencyBoth, value, SwitchOnlyBonusAccrual);
                 }
                 _switchOnlyBonusReduction = value; OnPropertyChanged(nameof(SwitchOnlyBonusReduction));
+                RefreshRestoreState();
             }
         }
         public bool SwitchCurrencyBoth
@@ -90,8 +100,26 @@
                     App.AccountService.UpdateAllowAdditionalCard(Card.Id, value, SwitchOnlyBonusReduction, SwitchOnlyBonusAccrual);
                 }
                 _switchCurrencyBoth = value; OnPropertyChanged(nameof(SwitchCurrencyBoth));
+                RefreshRestoreState();
             }
         }
+        /// <summary>
+        /// True when the current flags differ from the ones the last load left on the switches.
+        /// </summary>
+        public bool HasPermissionChanges
+        {
+            get
+            {
+                return _hasLoadedPermissions
+                    && (_switchOnlyBonusAccrual != _loadedBonusAccrual
+                        || _switchOnlyBonusReduction != _loadedBonusReduction
+                        || _switchCurrencyBoth != _loadedCurrencyBoth);
+            }
+        }
+        /// <summary>
+        /// Returns all three flags to their loaded state with one update.
+        /// </summary>
+        public Command RestorePermissionsCommand { get; private set; }
         #endregion
         public async override Task ExecuteLoadCommand(bool refresh)
         {
@@ -125,7 +153,45 @@
                 // IsBusy is cleared only after all switches are set, so none of the writes made
                 // during the load reached the service.
                 IsBusy = false;
+                RememberLoadedPermissions();
             }
+        }
+        private void RememberLoadedPermissions()
+        {
+            // An unknown collaboration type can leave both bonus switches off. Sending that state
+            // would break the at-least-one rule, so it is never offered as one to return to.
+            _hasLoadedPermissions = _switchOnlyBonusAccrual || _switchOnlyBonusReduction;
+            _loadedBonusAccrual = _switchOnlyBonusAccrual;
+            _loadedBonusReduction = _switchOnlyBonusReduction;
+            _loadedCurrencyBoth = _switchCurrencyBoth;
+            RefreshRestoreState();
+        }
+        private void RestorePermissions()
+        {
+            if (IsBusy || !HasPermissionChanges)
+            {
+                return;
+            }
+            App.AccountService.UpdateAllowAdditionalCard(Card.Id, _loadedCurrencyBoth, _loadedBonusReduction, _loadedBonusAccrual);
+            // The setters would send an update each, so the fields are written directly. All of them
+            // are stored before the first notification, so a switch writing back changes nothing.
+            _switchOnlyBonusAccrual = _loadedBonusAccrual;
+            _switchOnlyBonusReduction = _loadedBonusReduction;
+            _switchCurrencyBoth = _loadedCurrencyBoth;
+            OnPropertyChanged(nameof(SwitchOnlyBonusAccrual));
+            OnPropertyChanged(nameof(SwitchOnlyBonusReduction));
+            OnPropertyChanged(nameof(SwitchCurrencyBoth));
+            RefreshRestoreState();
+        }
+        private void RefreshRestoreState()
+        {
+            // During a load the switches are only partly written; the load refreshes at its end.
+            if (IsBusy)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(HasPermissionChanges));
+            RestorePermissionsCommand.ChangeCanExecute();
         }
     }
 }
